Grid data can go missing without a trace. Replacing values on a grid that is not allocated returns without a word, and rows with too few or too many layers are partly applied with no hint. A cell mapping that does not fit the grid is passed over just as quietly. When the cell count is wrong, the exception gives neither number. Someone chasing odd model input has nothing to go on. Each of these cases should leave a warning stating the sizes involved, and the exception should state both cell counts. Which values end up in the grid must not change.

The value-replacing methods and the cell remapping step tolerate mismatched input, and they do so silently. Both ReplaceValues overloads begin with a bare return when IsAllocated is false, so a whole data set can be discarded and the caller cannot tell. The provider that initialises grids passes data read from a file straight into ReplaceValues, which makes this a realistic way to lose an input file: the run carries on with whatever the grid held before, and nothing points back to the load.

The jagged overload has a second quiet path. Its inner loop stops at the smaller of the row length and MaxLayers, so short rows leave their remaining layers as they were and long rows lose their tail. Take a grid of 2 cells and 3 layers, all zero, and call it with {1, 2} and {3, 4, 5}. Cell 0 becomes 1, 2, 0 and cell 1 becomes 3, 4, 5. Today that result comes with no sign that the first row was incomplete. Afterwards the grid holds exactly the same numbers, and one warning reports 1 shorter row, 0 longer rows and MaxLayers=3.

The third quiet path is in the handling of a grid size event. The remap runs only when the mapping matches the new cell count and the grid still has the previous cell count. When that does not hold, the mapping is simply passed over. Suppose the mapping is {0, 2, 3}, LC is 3, PreviousCellCount is 4 and an allocated grid has 5 cells. The grid does not follow the mapping, so its values are probably left at indices that no longer mean the same cells. That is the hardest of these faults to spot from results alone, because every number still looks plausible. The new warning gives the mapping size, LC, MaxCells and PreviousCellCount, which is enough to see which comparison failed.

I keep the remap warning narrow. A grid that is not allocated has no values to misplace, so it stays quiet there, and an empty mapping carries nothing to apply, so it stays quiet too. A grid that already reached the new size by another route does get the warning if its cell count differs from PreviousCellCount. I accept that, since the message states facts rather than claiming damage, and the reader can judge from the four numbers.

I considered throwing in these cases, as the cell count check already does. That would break callers that rely on the tolerance today, such as an initialisation that reaches an unallocated grid and expects to continue. A warning keeps the control flow as it is. For the channel I use Trace from System.Diagnostics: the using directives here bring in no logging library, and the platform's trace listeners let the host application decide where the text goes. It needs only one more directive.

For row lengths I count inside the copy loop and report once after it. A message per row would bury everything else on a large grid where each row is off by the same layer, while two counters cost next to nothing. Reading each row length inside the loop also means a null row still fails at the same point as now, after OldValues has been captured. The warning for an unallocated grid must not touch newValues, because a null argument is accepted on that path today; it therefore reports only the grid's own sizes.

The cell count exception remains an ArgumentException and its existing sentence stays at the front, followed by the expected and received counts. With 2 cells and an array of 5 it ends with "Expected 2 cells but got 5." Any code comparing the full message text for equality would notice, though that is probably not something anyone does. The comment saying an unallocated grid is skipped silently becomes false, so it has to be reworded.

A test can attach a listener to Trace and pin down four things: one warning and no saved OldValues for an unallocated grid, one warning with the right counts for uneven rows alongside the unchanged values, one warning for a mapping that does not fit, and no output at all when every size matches. Checking both counts in the exception text for each overload completes it.

@@ -1,5 +1,6 @@
 using EVRALIX.Data.Converters;
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.Numerics;
 
 namespace EVRALIX.Data.Components
@@ -171,6 +172,15 @@
                         // unchanged layer count then takes the early exit below.
                         RemapCells(args.CellRemap);
                     }
+                    else if (args.CellRemap != null && args.CellRemap.Count > 0 && IsAllocated)
+                    {
+                        // Values then stay at their old cell index, which may no longer be the
+                        // same cell.
+                        Trace.TraceWarning(
+                            $"GridData<{typeof(T).Name}>.UpdateDimensions: the cell mapping was not applied. " +
+                            $"Mapping size={args.CellRemap.Count}, LC={args.LC}, " +
+                            $"MaxCells={MaxCells}, PreviousCellCount={args.PreviousCellCount}.");
+                    }
 
                     // If dimensions haven't changed at all, exit early
                     if (IsAllocated && args.LC == MaxCells && newLayerCount == MaxLayers)
@@ -439,24 +449,44 @@
         /// <exception cref="ArgumentException"></exception>
         public void ReplaceValues(T[][] newValues)
         {
-            // An unallocated grid is skipped silently without saving OldValues.
+            // An unallocated grid is skipped with a warning, without saving OldValues.
             if (!IsAllocated)
+            {
+                Trace.TraceWarning(
+                    $"GridData<{typeof(T).Name}>.ReplaceValues: the new values were ignored because the grid is not allocated. " +
+                    $"MaxCells={MaxCells}, stored cells={Values?.Length ?? 0}.");
                 return;
+            }
             if (newValues.Length != MaxCells)
             {
-                throw new ArgumentException("The dimensions of the new values do not match the current dimensions.");
+                throw new ArgumentException(
+                    "The dimensions of the new values do not match the current dimensions. " +
+                    $"Expected {MaxCells} cells but got {newValues.Length}.");
             }
             // The snapshot is taken before writing so that RestoreValues can undo exactly one
             // replace.
             OldValues = CopyArray();
+            int shorterRows = 0;
+            int longerRows = 0;
             for (int cellIndex = 0; cellIndex < MaxCells; cellIndex++)
             {
                 // Rows shorter than MaxLayers leave the remaining layers unchanged, and extra
-                // layers are ignored.
-                for (int layerIndex = 0; layerIndex < Math.Min(newValues[cellIndex].Length, MaxLayers); layerIndex++)
+                // layers are ignored. Both are counted and reported once after the loop.
+                int rowLength = newValues[cellIndex].Length;
+                if (rowLength < MaxLayers)
+                    shorterRows++;
+                else if (rowLength > MaxLayers)
+                    longerRows++;
+                for (int layerIndex = 0; layerIndex < Math.Min(rowLength, MaxLayers); layerIndex++)
                 {
                     Values[cellIndex][layerIndex] = newValues[cellIndex][layerIndex];
                 }
+            }
+            if (shorterRows > 0 || longerRows > 0)
+            {
+                Trace.TraceWarning(
+                    $"GridData<{typeof(T).Name}>.ReplaceValues: some rows do not match MaxLayers={MaxLayers}. " +
+                    $"Shorter rows={shorterRows}, longer rows={longerRows}, MaxCells={MaxCells}.");
             }
         }
         /// <summary>
@@ -466,10 +496,17 @@
         public void ReplaceValues(T[] newValues)
         {
             if (!IsAllocated)
+            {
+                Trace.TraceWarning(
+                    $"GridData<{typeof(T).Name}>.ReplaceValues: the new cell values were ignored because the grid is not allocated. " +
+                    $"MaxCells={MaxCells}, stored cells={Values?.Length ?? 0}.");
                 return;
+            }
             if (newValues.Length != MaxCells)
             {
-                throw new ArgumentException("The dimensions of the new values do not match the current dimensions.");
+                throw new ArgumentException(
+                    "The dimensions of the new values do not match the current dimensions. " +
+                    $"Expected {MaxCells} cells but got {newValues.Length}.");
             }
             OldValues = CopyArray();
             for (int cellIndex = 0; cellIndex < MaxCells; cellIndex++)
